The background video behind the menus is stretched to whatever shape the window has, so anything but a matching aspect ratio shows a squashed or elongated picture. When the viewport does not start at the origin, the video is also shifted inside it, while the gray overlay is not. We want the video to keep its proportions and still fill the whole viewport, with no bars. Losing some of the picture at the edges is fine, evenly on both sides. Video and overlay should cover the same area. A viewport that already matches the video should show the full frame as before.

Draw builds a destination rectangle from the viewport's X, Y, Width and Height and hands the whole video texture to SpriteBatch with that rectangle. Nothing in that path looks at the shape of the frame, so the horizontal and vertical scale factors are independent of each other. They agree only when the viewport happens to have the same aspect ratio as the video. In every other case the picture is distorted, and the header comment says as much with the word "stretches".

There is a second fault in the same rectangle. SpriteBatch's default coordinates are relative to the viewport, so its top left corner is already (0, 0). Adding Viewport.X and Viewport.Y to the destination applies the offset twice. Fade gets this right, because it draws its blank texture from 0, 0 with the viewport's width and height. The two layers therefore agree only while the viewport sits at the origin.

Take a 1280 by 720 frame in a 1280 by 1024 viewport at the origin. Today the horizontal scale is 1 and the vertical scale is 1024 / 720, about 1.42, so circles become tall ellipses. Keeping the proportions means scaling both directions by about 1.42 and letting the sides overhang. The visible part of the frame is then 1280 * 720 / 1024 = 900 pixels wide, and centering it gives a left edge of (1280 - 900) * 0.5 = 190. Drawing the source area (190, 0, 900, 720) over the full viewport fills it with no distortion.

For the offset, take the same frame in an 800 by 450 viewport placed at (100, 50). Today the video lands 100 pixels right and 50 pixels down inside that viewport, leaving a white strip on the left and top that only the overlay tints, and the far edges of the picture are cut off. With the destination starting at 0, 0 the video covers the viewport exactly. The shapes match here, since 1280 * 450 and 800 * 720 are both 576000, so the source area stays the full frame.

The obvious alternative is to fit the entire frame inside the viewport and accept bars. That keeps every pixel of the video, but the bars would show the white clear color under a gray overlay, which looks like a layout mistake behind a menu. A background is decoration, so losing some of its edge costs less than breaking the full-screen effect. Covering and cropping is the better choice.

Given that, I can crop in two ways: enlarge the destination rectangle past the viewport and let clipping do the work, or keep the destination equal to the viewport and pass a source rectangle. I prefer the second. The destination then has one simple meaning, the area of the screen, and Fade can use the very same value. So GetScreenArea supplies the rectangle to both layers, and GetVisibleFrameArea decides which part of the frame goes into it. SpriteBatch already has a Draw overload that takes a source rectangle, so the drawing call barely changes.

To decide which side overhangs I compare cross products instead of dividing the two aspect ratios as floats. Frame width times target height is larger than target width times frame height exactly when the frame is relatively wider. With integers, matching shapes compare as equal and take neither branch, so the full frame is returned rather than one that is a pixel short through rounding. I use long for the products so that large textures and viewports cannot overflow. The cropped size is truncated to a whole pixel, which leaves an error of less than one source pixel and is invisible here.

Degenerate sizes deserve a look, because a window can be made very narrow. The first branch divides by target height, but it is entered only if the frame product is greater than the other, which cannot happen with a height of zero. The same argument protects the division by target width in the second branch. What can happen is a crop that truncates to zero, for example a viewport one pixel wide and 1024 high, where 720 / 1024 gives 0. Math.Max holds the result at one pixel, and that is the reason for the System import.

Centering is the right default, but where the interesting part of a video lies is a matter of the footage. I keep the position as a Vector2 field next to screenFade, expressed as a fraction of the overhang, so it can be tuned in the same spot as the overlay's opacity. Nothing outside needs to know about it. ScreenManager only constructs the view and calls Draw and Update, and those signatures stay the same.

The calculation is the part worth pinning down. A test should cover a viewport narrower than the frame, with the 190 and 900 from above, and a wider one: 1600 by 720 for the same frame should keep the full width, show 576 rows and start at row 72. It should also check that matching shapes return the full frame and that a one-pixel-wide viewport never yields an empty area. The method is private and needs a texture, so a visual check at a few window shapes is probably the practical route. The header comment must also change, since it describes the stretching.

@@ -1,9 +1,11 @@
 /*
  * Plays a looping background video behind the menus and lays a translucent light gray overlay over
- * it. Update starts playback whenever the player is stopped. Draw clears to white, stretches the
- * latest video frame over the viewport, then fades. Until the first frame has been taken, Draw
- * shows only the white clear and the overlay.
+ * it. Update starts playback whenever the player is stopped. Draw clears to white, scales the
+ * latest video frame with its proportions kept until it covers the viewport, cropping whatever
+ * overhangs, then fades. Until the first frame has been taken, Draw shows only the white clear
+ * and the overlay.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -22,6 +24,11 @@
         /// Opacity of the gray overlay, drawn over the video every frame.
         /// </summary>
         float screenFade = 0.32f;
+        /// <summary>
+        /// Where the video is cropped when its shape differs from the viewport's, as a fraction of
+        /// the overhang: 0 keeps the left or top edge, 0.5 the center, 1 the right or bottom edge.
+        /// </summary>
+        Vector2 videoFocus = new Vector2(0.5f, 0.5f);
         #endregion
 
         #region Initialize
@@ -46,21 +53,47 @@
 				this.videoTexture = player.GetTexture();
 			}
 
-			Rectangle drawPosition;
-			
-			drawPosition = new Rectangle(spriteBatch.GraphicsDevice.Viewport.X,
-			                                                  spriteBatch.GraphicsDevice.Viewport.Y,
-			                                                  spriteBatch.GraphicsDevice.Viewport.Width,
-			                                                  spriteBatch.GraphicsDevice.Viewport.Height);
+			Rectangle screenArea = GetScreenArea();
 
 			if (videoTexture != null)
 			{
+				Rectangle frameArea = GetVisibleFrameArea(videoTexture, screenArea);
+
 				spriteBatch.Begin();
-				spriteBatch.Draw(videoTexture, drawPosition, Color.White);
+				spriteBatch.Draw(videoTexture, screenArea, frameArea, Color.White);
 				spriteBatch.End();
 			}
 			// Drawn in its own batch after the video, so the overlay always sits on top.
 			Fade(screenFade, Color.LightGray);
+		}
+
+		/// <summary>
+		/// Returns the part of the frame that stays visible when the frame is scaled, with its
+		/// proportions kept, until it covers the whole target.
+		/// </summary>
+		private Rectangle GetVisibleFrameArea(Texture2D frame, Rectangle target)
+		{
+			Rectangle visible = new Rectangle(0, 0, frame.Width, frame.Height);
+
+			// Comparing cross products instead of divided ratios keeps matching shapes exactly
+			// equal, so they are never cropped by a rounding error.
+			long frameSpan = (long)frame.Width * target.Height;
+			long targetSpan = (long)target.Width * frame.Height;
+
+			if (frameSpan > targetSpan)
+			{
+				// The frame is relatively wider than the target: crop left and right.
+				visible.Width = Math.Max(1, (int)(targetSpan / target.Height));
+				visible.X = (int)((frame.Width - visible.Width) * videoFocus.X);
+			}
+			else if (frameSpan < targetSpan)
+			{
+				// The frame is relatively taller than the target: crop top and bottom.
+				visible.Height = Math.Max(1, (int)(frameSpan / target.Width));
+				visible.Y = (int)((frame.Height - visible.Height) * videoFocus.Y);
+			}
+
+			return visible;
 		}
 
 		internal void Update(GameTime gameTime)
@@ -74,13 +107,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the area covered by both the video and the overlay. SpriteBatch coordinates are
+		/// relative to the viewport, so it starts at 0, 0 wherever the viewport is placed.
+		/// </summary>
+		private Rectangle GetScreenArea()
+		{
+			Viewport bounds = spriteBatch.GraphicsDevice.Viewport;
+			return new Rectangle(0, 0, bounds.Width, bounds.Height);
+		}
+
 		private void Fade(float alpha, Color color)
         {
             Texture2D blankTexture = contentProvider.BlankTexture;
-            Viewport bounds = spriteBatch.GraphicsDevice.Viewport;
             spriteBatch.Begin();
             spriteBatch.Draw(blankTexture,
-				  new Rectangle(0, 0, bounds.Width, bounds.Height),
+				  GetScreenArea(),
                   color * alpha);
             spriteBatch.End();
         }
